The rules that price a planned input and work out its recommended quantity are written out several times in the calculation methods. Rounding up to the pack fraction, the default presentation quantity, the step from dose to recommended quantity and the choice between a locked and a computed total all have copies. A change to one rule can easily miss a copy and leave calculation modes disagreeing. Each rule should be stated once and used everywhere it applies, with every result unchanged. The comment claiming that mode 0 never takes the typed recommended quantity is wrong and should be corrected.

The calculation code carries a small set of business rules, and most of them exist in more than one copy. The test that raises quantidadeRecomendada to a multiple of frac appears four times in RecalculaNumeroUnidades. The formula that turns dose and area into a recommended quantity appears three times there, and the step that derives the dose from a total quantity appears twice. None of the copies disagrees today, but nothing keeps them together.

Two more rules are repeated outside those branches. CalculaDose and RecalculaNumeroUnidades both spell out that a missing or non-positive quantidadeApresentacao counts as 1. RecalculaTotal decides twice whether the plan's stored total wins over units times price, once when writing to the item and once when writing to the product. The two versions even test safra and fatorPlano in opposite order, so a reader has to work out that they mean the same thing.

The risk is in the next change of a rule. If the rounding policy moves and one of four copies is missed, the same product gives different recommended quantities depending on which field the user typed in. That would be hard to notice, because every branch would still return a plausible number. I want each rule to have one home, and the modes to differ only in what they read from the screen.

I consider folding the modes into one path that first normalises the inputs, but the modes are not the same calculation. Modes 1 and 2 derive a dose and then rebuild the recommended quantity from it. The remaining path takes the typed recommended quantity, rounds it, and derives the dose from the rounded number. Merging them would change the order of steps, and so the results. I keep the branches and their conditions and share only the steps they really have in common.

That gives three layered helpers. ArredondaQuantidadeRecomendada holds the rounding. CalculaRecomendadaPelaDose computes dose times area divided by qtdapr and then rounds. CalculaRecomendadaPelaQuantidade derives the dose when the area is above 0 and hands over to the dose helper. Mode 2 and mode 1 use the last one, mode 0 uses the middle one, and the typed-recommended path uses only the rounding.

The helpers take the InsumoPlanejado and work on its properties, as the present statements do, instead of taking loose numbers and returning one. Two of them have to update the item anyway, and this keeps the arithmetic in the same property types and the same order. With decimals the order matters: dividing by qtdapr before multiplying by area could leave a different last digit, and the modulo test that follows is sensitive to exactly that.

Take mode 2 with quantity 100, area 10, qtdapr 20 and frac 2. The present lines give a dose of 10 and a recommended quantity of 5, and since 5 % 2 is not 0, GetProximoMultiplo is called with 5 and 2, probably giving 6. Under the new lines CalculaRecomendadaPelaQuantidade sets the dose to 10, the dose helper computes 5, and the rounding helper makes the same call with the same two arguments.

The typed-recommended path shows why it must stay separate. With 5 typed, the same area, presentation and fraction, the value is raised first, and if that gives 6 the dose becomes 6 times 20 divided by 10, which is 12. Mode 1 with the same typing turns 5 into a quantity of 100, derives a dose of 10, and only then rounds. The dose is 12 in one case and 10 in the other, both today and afterwards.

An area of 0 is the edge case I check most carefully. In modes 1 and 2 the dose is left alone, because the division sits behind the area test, and the recommended quantity becomes 0. Zero is a multiple of any positive fraction, so no rounding happens. The helper keeps the guard around the dose only and still runs the recommended formula, so a stored dose of 10 stays 10 and the recommended quantity still drops to 0.

While reading these branches I find a comment that is wrong. It says the typed-recommended path runs only when modoCalc is neither 0, 1 nor 2. The mode 0 condition also requires the dose or the area to differ from the stored value, so mode 0 with both unchanged falls through to the next test. If the recommended quantity differs, it lands in that path. I correct the comment and leave the behaviour alone, since it looks like a sensible answer to someone typing over that field.

In RecalculaTotal, fatorPlano adds nothing. It starts at 0 and becomes 1 in the same block that loads the safra, so whenever safra is not null the factor is already 1. A check on safra alone covers every combination: no idSafra, an idSafra for which the repository returns nothing, and a safra that is found. I drop the variable and put the choice in CalculaValorTotal, which returns a nullable decimal because numeroUnidades is nullable.

With 3 units at 12.35 and no safra, the present code reaches the final else and gives 37.05, and the helper returns the same product. If the safra has TravarValorTotalInsumo equal to 1 and planoinsumo_valortotal is 30, both give 30, and a missing stored total still gives 0. The cases with no units stay outside the helper, because they differ on purpose: the item gets only its valor, while the product gets valor and the plan's stored total.

Nothing public changes. The method names, parameters and return values stay, and the new helpers are private. The input editing screen passes either the product's unit count or the text of its units field to RecalculaTotal and assigns the returned item, and that keeps working as it does now. A null produto in CalculaDose with a non-zero area, or in RecalculaNumeroUnidades, still fails on the same property access, only one call deeper.

Tests should pin the numbers for each mode: the 100, 10, 20 and 2 example for mode 2, the equivalent typing for mode 1, a changed dose for mode 0, and mode 0 with only the recommended quantity typed over. Each needs a run with a fraction and one without, plus an area of 0 for modes 1 and 2. For totals, I would cover locked, unlocked and missing safra, each for an item with idPacoteInsumosPot and for one that writes to the product.

@@ -231,8 +231,7 @@
                 // zero.
                 if (insumoPlanejado.area != 0)
                 {
-                    // A missing or non-positive presentation quantity counts as 1.
-                    decimal dtqtdapre = produto.quantidadeApresentacao != null && produto.quantidadeApresentacao > 0 ? (decimal)produto.quantidadeApresentacao : 1;
+                    decimal dtqtdapre = GetQuantidadeApresentacao(produto);
                     insumoPlanejado.dose = ((insumoPlanejado.numeroUnidades ?? 0) / insumoPlanejado.area * dtqtdapre).ToNumero(3).ToDecimal().Value;
                 }
             }
@@ -247,6 +246,56 @@
         }
 
         /// <summary>
+        /// A missing or non-positive presentation quantity counts as 1.
+        /// </summary>
+        private static decimal GetQuantidadeApresentacao(Produto produto)
+        {
+            return produto.quantidadeApresentacao != null && produto.quantidadeApresentacao > 0 ? (decimal)produto.quantidadeApresentacao : 1;
+        }
+
+        /// <summary>
+        /// Raises the recommended quantity to the next multiple of the pack fraction when it is not
+        /// already one. A fraction of 0 leaves it as it is.
+        /// </summary>
+        private static void ArredondaQuantidadeRecomendada(InsumoPlanejado insumoPlanejado, decimal frac)
+        {
+            if (frac > 0 && insumoPlanejado.quantidadeRecomendada % frac != 0)
+                insumoPlanejado.quantidadeRecomendada = DCUtils.GetProximoMultiplo(insumoPlanejado.quantidadeRecomendada, frac) ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the recommended quantity to the item's dose times area divided by qtdapr, rounded
+        /// to the pack fraction.
+        /// </summary>
+        private static void CalculaRecomendadaPelaDose(InsumoPlanejado insumoPlanejado, decimal qtdapr, decimal frac)
+        {
+            insumoPlanejado.quantidadeRecomendada = insumoPlanejado.dose * insumoPlanejado.area / qtdapr;
+            ArredondaQuantidadeRecomendada(insumoPlanejado, frac);
+        }
+
+        /// <summary>
+        /// Derives the dose from the item's total quantity and area, then the recommended quantity
+        /// from that dose. With an area of 0 the dose keeps its previous value.
+        /// </summary>
+        private static void CalculaRecomendadaPelaQuantidade(InsumoPlanejado insumoPlanejado, decimal qtdapr, decimal frac)
+        {
+            if (insumoPlanejado.area > 0)
+                insumoPlanejado.dose = insumoPlanejado.quantidade / insumoPlanejado.area;
+            CalculaRecomendadaPelaDose(insumoPlanejado, qtdapr, frac);
+        }
+
+        /// <summary>
+        /// When the safra has TravarValorTotalInsumo equal to 1, the plan's stored total wins over
+        /// units times price; otherwise 3 units at 12.35 give 37.05.
+        /// </summary>
+        private static decimal? CalculaValorTotal(InsumoPlanejado insumoPlanejado, Safra safra, decimal valorVenda)
+        {
+            if (safra != null && safra.TravarValorTotalInsumo == 1)
+                return insumoPlanejado.planoinsumo_valortotal ?? 0;
+            return insumoPlanejado.numeroUnidades * valorVenda;
+        }
+
+        /// <summary>
         /// Rebuilds area, dose, recommended quantity, total quantity and unit count from the screen
         /// fields. modoCalc chooses the driving input: 2 uses area and total quantity, 0 uses dose
         /// and area, 1 converts the typed recommended quantity, and other values take it as typed.
@@ -256,7 +305,7 @@
         {
             // qtdapr converts dose times area into a recommended quantity and defaults to 1. A
             // pack fraction of 0 turns off rounding up to a multiple.
-            decimal qtdapr = produto.quantidadeApresentacao != null && produto.quantidadeApresentacao > 0 ? (decimal)produto.quantidadeApresentacao : 1;
+            decimal qtdapr = GetQuantidadeApresentacao(produto);
             decimal frac = produto.quantidadeFracao ?? 0;
 
             // The dose lock defaults to on, so if reading the configuration throws, the typed dose
@@ -282,11 +331,7 @@
             {
                 insumoPlanejado.area = areaCampo.ToDecimal() ?? 0;
                 insumoPlanejado.quantidade = quantidade.ToDecimal() ?? 0;
-                if (insumoPlanejado.area > 0)
-                    insumoPlanejado.dose = insumoPlanejado.quantidade / insumoPlanejado.area;
-                insumoPlanejado.quantidadeRecomendada = insumoPlanejado.dose * insumoPlanejado.area / qtdapr;
-                if (frac > 0 && insumoPlanejado.quantidadeRecomendada % frac != 0)
-                    insumoPlanejado.quantidadeRecomendada = DCUtils.GetProximoMultiplo(insumoPlanejado.quantidadeRecomendada, frac) ?? 0;
+                CalculaRecomendadaPelaQuantidade(insumoPlanejado, qtdapr, frac);
             }
             else
             {
@@ -296,9 +341,7 @@
                 {
                     insumoPlanejado.area = areaCampo.ToDecimal() ?? 0;
                     insumoPlanejado.dose = doseCampo.ToDecimal() ?? 0;
-                    insumoPlanejado.quantidadeRecomendada = insumoPlanejado.dose * insumoPlanejado.area / qtdapr;
-                    if (frac > 0 && insumoPlanejado.quantidadeRecomendada % frac != 0)
-                        insumoPlanejado.quantidadeRecomendada = DCUtils.GetProximoMultiplo(insumoPlanejado.quantidadeRecomendada, frac) ?? 0;
+                    CalculaRecomendadaPelaDose(insumoPlanejado, qtdapr, frac);
                 }
                 else if (insumoPlanejado.quantidadeRecomendada != (qtdeRecomendada.ToDecimal() ?? 0) ||
                     insumoPlanejado.area != (areaCampo.ToDecimal() ?? 0))
@@ -312,20 +355,16 @@
                         // When area is above 0, this gives back the typed value before fraction
                         // rounding.
                         insumoPlanejado.quantidade = (qtdeRecomendada.ToDecimal() ?? 0) * qtdapr;
-                        if (insumoPlanejado.area > 0)
-                            insumoPlanejado.dose = insumoPlanejado.quantidade / insumoPlanejado.area;
-                        insumoPlanejado.quantidadeRecomendada = insumoPlanejado.dose * insumoPlanejado.area / qtdapr;
-                        if (frac > 0 && insumoPlanejado.quantidadeRecomendada % frac != 0)
-                            insumoPlanejado.quantidadeRecomendada = DCUtils.GetProximoMultiplo(insumoPlanejado.quantidadeRecomendada, frac) ?? 0;
+                        CalculaRecomendadaPelaQuantidade(insumoPlanejado, qtdapr, frac);
                     }
                     else
                     {
-                        // Runs only when modoCalc is neither 0, 1 nor 2 and the typed recommended
-                        // quantity or area changed. The typed value is taken and raised to the
-                        // next multiple of the pack fraction when it is not already one.
+                        // Runs when modoCalc is neither 1 nor 2 and the typed recommended quantity
+                        // or area changed. Mode 0 gets here too, when dose and area are unchanged
+                        // and only the recommended quantity was typed over. The typed value is
+                        // taken and rounded to the pack fraction.
                         insumoPlanejado.quantidadeRecomendada = qtdeRecomendada.ToDecimal() ?? 0;
-                        if (frac > 0 && insumoPlanejado.quantidadeRecomendada % frac != 0)
-                            insumoPlanejado.quantidadeRecomendada = DCUtils.GetProximoMultiplo(insumoPlanejado.quantidadeRecomendada, frac) ?? 0;
+                        ArredondaQuantidadeRecomendada(insumoPlanejado, frac);
 
                         // The dose is derived from the rounded recommended quantity, not the typed
                         // one.
@@ -382,15 +421,11 @@
             if (String.IsNullOrEmpty(numeroUnidadesCampo))
                 numeroUnidadesCampo = "0";
 
-            // fatorPlano becomes 1 only when the item has a safra. If the repository returns no
-            // safra, the lock check below is skipped and units times price is used.
-            decimal fatorPlano = 0;
+            // If the item has no safra, or the repository returns none, the total is not locked
+            // and units times price is used.
             Safra safra = null;
             if (insumoPlanejado.idSafra != null)
-            {
                 safra = SafraRepository.Instance.GetConfiguracaoPlanoSafraPorSafra((long)insumoPlanejado.idSafra);
-                fatorPlano = 1;
-            }
 
             //se o valor do insumo existir pega ele senao pega o valor do produto, quando existir;
             decimal valorVenda = Math.Round((insumoPlanejado.valor ?? (produto == null ? 0 : (produto.valor ?? 0))), 2);
@@ -403,17 +438,8 @@
                     // With no units, only the unit value is set and the total is left as it was.
                     if ((insumoPlanejado.numeroUnidades ?? 0) == 0)
                         insumoPlanejado.valor = valorVenda;
-                    else if (safra != null && fatorPlano != 0)
-                    {
-                        // When TravarValorTotalInsumo is 1, the plan's stored total wins over
-                        // units times price; otherwise 3 units at 12.35 give 37.05.
-                        if (safra.TravarValorTotalInsumo == 1)
-                            insumoPlanejado.valor_total = insumoPlanejado.planoinsumo_valortotal ?? 0;
-                        else
-                            insumoPlanejado.valor_total = insumoPlanejado.numeroUnidades * valorVenda;
-                    }
                     else
-                        insumoPlanejado.valor_total = insumoPlanejado.numeroUnidades * valorVenda;
+                        insumoPlanejado.valor_total = CalculaValorTotal(insumoPlanejado, safra, valorVenda);
                 }
                 else if (produto != null)
                 {
@@ -424,15 +450,8 @@
                         produto.valor = valorVenda;
                         produto.valor_total = insumoPlanejado.planoinsumo_valortotal ?? 0;
                     }
-                    else if (fatorPlano != 0 && safra != null)
-                    {
-                        if (safra.TravarValorTotalInsumo == 1)
-                            produto.valor_total = insumoPlanejado.planoinsumo_valortotal ?? 0;
-                        else
-                            produto.valor_total = insumoPlanejado.numeroUnidades * valorVenda;
-                    }
                     else
-                        produto.valor_total = insumoPlanejado.numeroUnidades * valorVenda;
+                        produto.valor_total = CalculaValorTotal(insumoPlanejado, safra, valorVenda);
                 }
             }
             return insumoPlanejado;
